Lines drawn by the line batch have flat, square ends. In the word search the highlight around a found word and the line that follows the player's finger both end bluntly, cut square across at the first and last letter. When the finger has not moved yet and the start and end are the same point, nothing is drawn at all. The lines should have round ends, like a marker stroke, and a line of zero length should show as a round dot. Translucent colours should stay even along the whole line, with no darker patches where the ends meet the body.

Today DrawLine stretches the 1x1 white pixel from Start to End. The origin is the texture's left-middle, the rotation is Atan2 of the delta, and the scale is the delta's length by the line's Width. The result is a rectangle centred on the segment, and it ends exactly at Start and at End, so both ends are cut square. When Start equals End the length is 0, the scale's X is 0, and the sprite covers no pixels. The first frame of a touch, before the finger moves, therefore draws nothing. The game draws its touch line and its found-word highlights through DrawSingleLine and Draw, one of them in Goldenrod at 0.75 opacity. A highlight ringed by a square bar looks crude next to the rounded marker strokes a word search usually has.

The simplest idea is a full disc of diameter Width at each end, laid over the bar. That fails with translucent colours. Under AlphaBlend the half of each disc that lies over the bar blends twice, so a 0.75 highlight shows two darker half-moons at its ends. What I want instead is a half-disc cap that sits only outside the bar. Its flat side lies on the end point and its round side points away from the segment. Cap and bar then never overlap, and every pixel of the line is covered exactly once.

So I build one extra texture in Initialize, a half disc. It is CapRadius pixels wide and twice that tall, and the flat edge is the left column. Each texel's distance from the centre of that left edge gives its coverage. The coverage is clamped to between 0 and 1 from radius minus distance, so the rim fades over about one texel instead of stepping. The colour is Color.White multiplied by that coverage. That is premultiplied alpha, which is what BlendState.AlphaBlend expects, and it matches how the pixel texture is already tinted by line.Color. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. A private constant CapRadius of 32 gives enough texels that the rim stays smooth when scaled up to a fat touch line.

At draw time both caps use the origin (0, CapRadius), the middle of the flat edge, and a uniform scale of Width divided by twice CapRadius. That makes the cap's height equal to the line's Width and its depth half of it. The End cap is turned by the same angle as the bar, so its round side points further along the segment. The Start cap is turned by angle plus Pi, so it points back past Start. Because the flat edges sit exactly on the bar's ends and share its height, the outline is a continuous stadium shape. I put the cap drawing in DrawLine itself, so Draw and DrawSingleLine both get round ends with no change to how callers use Begin, Draw and End. The batch's transform from OnResize applies to the caps just as to the bar, so they stay in draw-mode coordinates.

Take a line from (0, 0) to (100, 0) with Width 10. Today it covers x from 0 to 100 and y from -5 to 5. With caps the angle is 0 and the scale is 10 / 64. The End cap is 5 wide and 10 tall, anchored at (100, 0) and reaching to x 105. The Start cap is turned by Pi and reaches back to x -5. The bar itself is unchanged. Now take a zero-length line at (50, 50), also Width 10. Atan2 of (0, 0) is 0 in .NET, the bar has no length and draws nothing, and the two caps face opposite ways from (50, 50). Together they form a full disc of radius 5, which is the dot wanted for a touch that has not moved yet.

There are a few edge cases. A line shorter than its width still works, because the caps point away from each other and cannot overlap. Where two caps meet on a zero-length line, they share only the diameter. Linear sampling might leave a hairline of slightly lower coverage there, which at these sizes is not worth a separate full-disc path. A Width of 0 gives a scale of 0 and draws nothing, as the bar already does. Separate lines drawn in one batch may still overlap each other where they cross. That is a property of the caller's lines, not of this batch, and I leave it alone.

Two comments become false and need mending. The file header says lines are drawn only as a stretched pixel, and the DrawLine summary describes only the bar. Both need to mention the caps and why they are halves rather than full discs. The class's public surface stays the same: the constructor, Initialize, OnResize, Begin, Draw, End and DrawSingleLine keep their signatures and order of use. The only visible difference for callers is the rounded ends and the dot for zero-length lines, which is what is asked.

A test should pin down that a horizontal line of Width 10 from (0, 0) to (100, 0) covers pixels out to about x 105 and back to about -5 on its axis, but not the corners at (103, 4). It should also check that a zero-length line covers a disc around its point. It should check that for a colour at 0.75 opacity the pixel just inside the end, on the bar side, has the same alpha as the pixel just outside it on the cap side, which shows there is no double blending at the seam.

The texture is made once in Initialize next to the pixel, so the per-line cost is just two more sprites in the same deferred batch. The batch stays deferred and no state changes, but the caps use a different texture from the bar, so switching between them breaks it into several draw calls.

@@ -1,6 +1,7 @@
 /*
  * Draws Lines as thick segments: a 1x1 white texture stretched to the segment's length and width
- * and turned to its angle, tinted with the line's colour. It has its own SpriteBatch, begun with
+ * and turned to its angle, tinted with the line's colour, with a half-disc cap at each end so the
+ * ends are round and a zero-length line shows as a dot. It has its own SpriteBatch, begun with
  * the draw mode's transform that OnResize hands over, so lines are given in draw-mode coordinates
  * whatever context the game's batch is in.
  */
@@ -16,6 +17,10 @@
         private readonly JalviNo _game;
         private SpriteBatch _spriteBatch;
         private Texture2D _pixel;
+        private Texture2D _cap;
+
+        // Radius, in texels, of the half-disc cap texture; it is scaled to each line's Width.
+        private const int CapRadius = 32;
         private Matrix _transform = Matrix.Identity;
 
         public LineBatch(JalviNo game)
@@ -28,6 +33,7 @@
             _spriteBatch = new SpriteBatch(_game.GraphicsDevice);
             _pixel = new Texture2D(_game.GraphicsDevice, 1, 1);
             _pixel.SetData(new[] { Color.White });
+            _cap = CreateCap();
         }
 
         /// <summary>
@@ -69,7 +75,9 @@
 
         /// <summary>
         /// The texture's left-middle sits on Start and is stretched to the segment's length and the
-        /// line's Width, so the bar is centred on the segment across its width.
+        /// line's Width, so the bar is centred on the segment across its width. A half-disc cap of
+        /// the same width is turned outward at each end; the caps do not overlap the bar, so a
+        /// translucent colour is not doubled where they meet, and a zero-length line draws a dot.
         /// </summary>
         private void DrawLine(Line line)
         {
@@ -78,6 +86,40 @@
 
             _spriteBatch.Draw(_pixel, line.Start, null, line.Color, angle, new Vector2(0f, 0.5f),
                               new Vector2(delta.Length(), line.Width), SpriteEffects.None, 0f);
+
+            Vector2 capOrigin = new Vector2(0f, CapRadius);
+            float capScale = line.Width / (2f * CapRadius);
+            _spriteBatch.Draw(_cap, line.End, null, line.Color, angle, capOrigin, capScale,
+                              SpriteEffects.None, 0f);
+            _spriteBatch.Draw(_cap, line.Start, null, line.Color, angle + MathHelper.Pi, capOrigin, capScale,
+                              SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// A white half disc, CapRadius wide and twice that tall, whose flat side is the left edge.
+        /// The rim fades over about one texel; colours are premultiplied to suit AlphaBlend.
+        /// </summary>
+        private Texture2D CreateCap()
+        {
+            int width = CapRadius;
+            int height = 2 * CapRadius;
+            Texture2D texture = new Texture2D(_game.GraphicsDevice, width, height);
+            Color[] data = new Color[width * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    float dx = x + 0.5f;
+                    float dy = y + 0.5f - CapRadius;
+                    float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+                    float coverage = MathHelper.Clamp(CapRadius - distance, 0f, 1f);
+                    data[y * width + x] = Color.White * coverage;
+                }
+            }
+
+            texture.SetData(data);
+            return texture;
         }
     }
 }
